Opening the MudahMy settings dialog does more layout work than it should. While the form is being built, every control on the options tab is put in place one at a time, and nothing holds layout back in the meantime. The form, the tab control and both tab pages therefore re-run layout again and again before the dialog is even shown. The dialog is opened from the app and constructed in the test suite, so this cost is paid every time. Building it should cost one layout pass at the end. Control positions, order, sizes and event wiring must stay exactly as they are now.

The builder hand-places controls on the options tab through the local `Row` helper. For every control in a row it sets `Location` from the running `x` and `top`, advances `x` by `c.Width + 5`, and calls `TabOptions.Controls.Add(c)` right away. Counting the rows, from `Row(LblLogin)` down to `Row(BtnReset)`, gives 30 single `Add` calls on the tab page. After that the method adds the filter controls, adds both pages to `Tab1` and docks `Tab1` into the form. Nowhere in that sequence is `SuspendLayout` called on the form, on `Tab1` or on either `TabPage`. So each of those 30 additions can start a layout pass on `TabOptions`. The docked tab control and the form can also re-lay out as pages and `Tab1` arrive, and again when `ClientSize` is set. This is the usual cost of building a WinForms form by hand without the suspend/resume bracket that designer-generated code always has.

The fix has two parts. First, suspend layout on `Tab1`, `TabOptions`, `TabFilters` and the form as soon as they exist, and resume them once the tree is complete. Second, stop handing controls to `TabOptions` one by one. `Row` will collect them into a local `List<Control>`, and a single `TabOptions.Controls.AddRange` call after the last row adds them all at once. That turns 30 separate `Add` calls into one `AddRange` call, and the suspended parents perform one layout when they resume. The tab pages and `Tab1` resume with `ResumeLayout(false)`, the form resumes with `ResumeLayout(false)`, and a final `PerformLayout()` on the form lets the `DockStyle.Fill` on `Tab1` settle once, against the final `ClientSize` of 540 by 480. This mirrors the pattern the designer emits, so it fits the file.

I also considered only wrapping the existing code in suspend/resume and keeping the per-control `Add`. That already avoids most of the layout passes. But `TabFilters` is already filled through `AddRange`, and batching the options tab the same way makes the two tabs consistent. A batch from inside `Row` was another option, but `Row` runs once per row and would still give 13 separate additions. Collecting across all rows and adding once is simpler.

Positions must not move. `Row` still reads `c.Width` before the control gets a parent, just as it does now, because the old code also read the width before calling `Add`. So the computed `x` values are unchanged. For example, `LblLogin` still lands at (10, 10). `Username` still lands at `10 + LblUsername.Width + 5` on `top` 40. The interval rows still step `IntervalListMin`, `LblDash1` (width 10), `IntervalListMax` (width 50) and `LblSecond1` across the same x values. The only difference for those controls is that they reach `TabOptions.Controls` in one `AddRange` rather than one at a time.

Control order is preserved too. `AddRange` appends in array order, and the list is filled in exactly the sequence the old code added controls. The unnamed `new UILabel()` placeholder in the info row stays in its slot. Z-order and tab order within `TabOptions` therefore come out the same. The auto-sized labels, `FilterPhoneInitialInfo` on the options tab and `LblFilterUrls` on the filters tab, will size themselves when layout resumes. `FilterPhoneInitialInfo` is the last control in its row, so its width never feeds into any `x`.

The event subscriptions at the end of the method stay where they are and in the same order. `Load` fires only when the form is shown, which is well after `PerformLayout()`. The constructor that calls `InitializeComponent()` and the test that creates the form with `new FrmMudahMyXSetting(session)` inside a `using` keep working unchanged. The only new dependency is `List<T>`, so `System.Collections.Generic` has to be imported at the top of the file.

A test should pin the outcome. After construction, `TabOptions.Controls.Count` should still be 30, and the first and last entries should be `LblLogin` and `BtnReset`. A couple of spot locations, such as `LblLogin.Location` equal to (10, 10) and `BtnReset.Top` equal to 370 (ten plus twelve steps of 30), should also match. `Tab1` should still fill the form's client area after construction, which confirms the final layout pass actually ran.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -12,6 +13,11 @@
             UITextBox Seconds() => new UITextBox { Width = 50 };
             Tab1 = new UITabControl { Dock = DockStyle.Fill };
             TabOptions = new TabPage(); TabFilters = new TabPage();
+            // Hold layout until the whole control tree is built; one pass at the end.
+            Tab1.SuspendLayout();
+            TabOptions.SuspendLayout();
+            TabFilters.SuspendLayout();
+            SuspendLayout();
             LblLogin = new UILabel(); LblUsername = new UILabel(); LblPassword = new UILabel(); LblOptions = new UILabel();
             LblInterval = new UILabel(); LblIntervalList = new UILabel(); LblIntervalNextPage = new UILabel(); LblIntervalDetail = new UILabel();
             LblSecond1 = new UILabel(); LblSecond2 = new UILabel(); LblSecond3 = new UILabel(); LblFilterUrls = new UILabel { AutoSize = true };
@@ -31,6 +37,8 @@
             BtnReset = new UISymbolButton { Width = 130 };
 
             int top = 10;
+            // Collected here and added to TabOptions in a single AddRange after the last row.
+            var optionControls = new List<Control>();
             void Row(params Control[] controls)
             {
                 int x = 10;
@@ -38,7 +46,7 @@
                 {
                     c.Location = new Point(x, top);
                     x += c.Width + 5;
-                    TabOptions.Controls.Add(c);
+                    optionControls.Add(c);
                 }
                 top += 30;
             }
@@ -49,11 +57,17 @@
             Row(LblIntervalNextPage, IntervalNextPageMin, LblDash2, IntervalNextPageMax, LblSecond2);
             Row(LblIntervalDetail, IntervalDetailMin, LblDash3, IntervalDetailMax, LblSecond3);
             Row(BtnReset);
+            TabOptions.Controls.AddRange(optionControls.ToArray());
             TabFilters.Controls.AddRange(new Control[] { LblFilterUrls, FilterUrls });
             Tab1.TabPages.AddRange(new[] { TabOptions, TabFilters });
             Controls.Add(Tab1);
             Tab1.BringToFront();
             ClientSize = new Size(540, 480);
+            TabFilters.ResumeLayout(false);
+            TabOptions.ResumeLayout(false);
+            Tab1.ResumeLayout(false);
+            ResumeLayout(false);
+            PerformLayout();
 
             Load += FrmMudahMyXSetting_Load;
             FormClosed += FrmMudahMyXSetting_FormClosed;
